A script parameter can only be mandatory. `ScriptParameterNode` cannot say that an argument may be left out, its XML description gives a client no hint of this, and reading an argument that was not sent fails with a `NullReferenceException`.

We want parameter nodes that can be declared optional with a default value. A left-out argument should then yield that default, and the XML description should announce it through `optional` and `default` attributes. An argument sent with empty text still counts as supplied. Parameters and return values declared the way they are today must behave and be described exactly as now.

`ScriptParameterNode` currently knows a parameter's type, its name, its description and whether it is a return value. Nothing in it records whether a script must supply the argument. Every parameter is therefore mandatory, even when the .NET method behind it declares a default.

The gap shows first in `GetValueFromXml`. Its whole body is a call to the converter's `FromString` with `paramNode.InnerText`. If the argument was not sent and `paramNode` is null, reading `InnerText` throws a `NullReferenceException` before the converter is reached. The node has no other value to offer, because it was never told one.

The second gap is in `ToXmlNode`. For an argument it writes a `name` attribute and then a `type` attribute, and returns the element. A client reading that description cannot tell which arguments it may skip, so a default that only the host knows about would be of little use to it.

I want the node itself to carry this information, as two read-only properties: `IsOptional` and `DefaultValue`. Two are needed because null is a perfectly good default for a reference type. If only the value existed, a null would be ambiguous between "mandatory" and "optional, defaulting to null". The remark on `DefaultValue` says so, since a reader of the public property could easily make that mistake.

The omission rule is narrow: only a null `paramNode` on an optional parameter counts as left out. This matches how positional arguments are usually read, because the indexer of `XmlNodeList` returns null for an index past the end. A caller that walks the parameters and indexes the argument list can pass the result straight on. Whether `ScriptMethodNode` checks the argument count before that point still has to be checked.

I considered treating an empty element as omitted too, and I reject that. For a string parameter, empty text is a legitimate value, and replacing it with the default would make it impossible to send an empty string. So an element that is present always goes through `FromString`, whatever its text is. For a numeric type the converter probably rejects empty text, and that outcome stays whatever it is today.

Take an optional parameter named `count` whose default is the integer 10. Today there is no way to declare it, and `GetValueFromXml( null )` on the node for `count` throws a `NullReferenceException`. With the new check, the same call returns 10. An element with the text 3 still reaches the converter with "3" in both cases. A mandatory parameter given null still falls through to `InnerText` and throws as before, because the check also requires `IsOptional`.

For the description, the same `count` node currently produces an `arg` element with `name="count"` and a `type` attribute holding whatever `GetScriptName` returns. The new code adds `optional="true"` and a `default` attribute after those two. Its text comes from the same `TypeConverter`, through `ToString` with the parameter's type, so a client should see the default in the notation it would use to send the value. I expect "10" for this example, though the exact text is the converter's decision.

A null default needs care here. I do not want to hand null to the converter and depend on how it treats it, nor write an empty `default` that looks like an empty string. In that case `ToXmlNode` writes `optional` alone. A client can read this as "may be left out, no printable default". An empty string default is not null, so it still goes through the converter.

The existing XML must not shift for anyone. Both attributes sit inside the `IsOptional` condition, so a mandatory parameter or a return value gets exactly the attributes it gets now. `ScriptMethodNode` creates its parameters with the four-argument constructor and its return value with the five-argument one, and both lead to a node that is not optional. Methods registered through it keep their present description until it is taught to pass defaults.

The shape of the new constructor matters more than it seems. A fifth argument of type `Object` next to the existing fifth argument of type `bool` would be a trap: a default written as a plain `true` would bind to the `bool` overload and silently create a return value. I therefore take two extra arguments, `is_optional` and `default_value`, which makes six and cannot be confused with the others. The pair also fits reflection, where `ParameterInfo` offers `HasDefaultValue` and `DefaultValue`.

That pairing has one consequence. `ParameterInfo.DefaultValue` is `DBNull.Value` when the parameter has no default, so a caller passing both properties hands over a meaningless object together with false. The constructor stores null unless `is_optional` is true, so `DefaultValue` never exposes that object. Return values cannot become optional either, because the new constructor always passes false for `is_ret_val`.

The two present constructors repeat the same assignments, and a third copy would invite them to drift apart as properties are added. I prefer one private constructor that does all the assigning, with the other three chaining to it. The choice between `ScriptNodeType.Return` and `ScriptNodeType.Parameter` already follows from `is_ret_val`, so the four-argument constructor still ends up with `ScriptNodeType.Parameter` when it passes false. The default is kept as given and is not converted at construction, so the host is responsible for supplying a value that suits the parameter's type.

Tests should pin the boundary between omitted and empty: null on an optional node returns the default, while an empty string element returns what the converter makes of empty text. They should also cover a null default, where `IsOptional` is true and no `default` attribute appears, and a `DBNull.Value` passed with false, where `DefaultValue` is null. Finally, the XML from the four- and five-argument constructors should contain neither new attribute, and null on a mandatory node should still throw.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class is used to map script parameters to a parameter of a <see cref="ScriptMethodNode"/>.
+	/// An optional parameter also carries the value that is used when a script leaves the argument out.
 	/// </summary>
 	public class ScriptParameterNode : ScriptNodeBase
 	{
@@ -23,6 +24,25 @@
 		/// Returns <b>true</b> if this parameter node is a <i>return value</i>, or <b>false</b> otherwise.
 		/// </summary>
 		public bool IsRetVal
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Returns <b>true</b> if a script may leave this argument out, or <b>false</b> otherwise.
+		/// </summary>
+		public bool IsOptional
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the value that is used when an optional argument is left out, or <b>null</b> if the parameter is not optional.
+		/// </summary>
+		/// <remarks>
+		/// <b>null</b> is also a valid default value, so use <see cref="IsOptional"/> to tell the two cases apart.
+		/// </remarks>
+		public Object DefaultValue
 		{
 			get;
 		}
@@ -54,6 +74,10 @@
 		/// </summary>
 		/// <param name="doc">The source XML document used for creating new XML nodes.</param>
 		/// <returns>An XML node representing this <see cref="ScriptParameterNode"/> object.</returns>
+		/// <remarks>
+		/// An optional parameter is marked with an <i>optional</i> attribute. Its default value is written
+		/// to a <i>default</i> attribute, unless that value is <b>null</b>.
+		/// </remarks>
 		public override XmlNode ToXmlNode( XmlDocument doc )
 		{
 			XmlElement pBase = doc.CreateElement( IsRetVal ? "retval" : "arg" );
@@ -62,16 +86,31 @@
 				pBase.SetAttribute( "name", name );
 			}
 			pBase.SetAttribute( "type", ScriptTypes.GetScriptName( ParameterType ) );
+			if ( IsOptional )
+			{
+				pBase.SetAttribute( "optional", "true" );
+				if ( DefaultValue != null )
+				{
+					pBase.SetAttribute( "default", this.OwnerConfig.TypeConverter.ToString( DefaultValue, ParameterType ) );
+				}
+			}
 			return pBase;
 		}
 
 		/// <summary>
 		/// Takes an <see cref="XmlNode"/> and converts it to a value.
 		/// </summary>
-		/// <param name="paramNode">The <see cref="XmlNode"/> with the <i>text element</i> with the parameter value in it.</param>
-		/// <returns>The value of the converted parameter as an <see cref="Object"/>.</returns>
+		/// <param name="paramNode">The <see cref="XmlNode"/> with the <i>text element</i> with the parameter value in it, or <b>null</b> if an optional argument was left out.</param>
+		/// <returns>The value of the converted parameter as an <see cref="Object"/>, or <see cref="DefaultValue"/> if an optional argument was left out.</returns>
+		/// <remarks>
+		/// An element that is present but empty does not count as left out; its empty text is converted like any other text.
+		/// </remarks>
 		protected internal Object GetValueFromXml( XmlNode paramNode )
 		{
+			if ( paramNode == null && this.IsOptional )
+			{
+				return this.DefaultValue;
+			}
 			return this.OwnerConfig.TypeConverter.FromString( paramNode.InnerText, this.ParameterType );
 		}
 
@@ -101,12 +140,22 @@
 		/// Creates an instance of <see cref="ScriptParameterNode"/> that is <b>not</b> a RetVal type.
 		/// </summary>
 		internal ScriptParameterNode( ScriptConfig owner, ScriptParameterType type, string name, string description )
-			: base( owner, ScriptNodeType.Parameter )
+			: this( owner, type, name, description, false, false, null )
 		{
-			this.name = name;
-			this.description = description;
-			this.ParameterType = type;
-			this.IsRetVal = false;
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="ScriptParameterNode"/> for an argument that a script may be allowed to leave out.
+		/// </summary>
+		/// <param name="owner">The <see cref="ScriptConfig"/> that owns this node.</param>
+		/// <param name="type">A <see cref="ScriptParameterType"/> to use for this parameter.</param>
+		/// <param name="name">The name of this parameter.</param>
+		/// <param name="description">The description of this parameter.</param>
+		/// <param name="is_optional"><b>true</b> if the argument may be left out, <b>false</b> otherwise.</param>
+		/// <param name="default_value">The value to use when the argument is left out. Ignored if <paramref name="is_optional"/> is <b>false</b>.</param>
+		internal ScriptParameterNode( ScriptConfig owner, ScriptParameterType type, string name, string description, bool is_optional, Object default_value )
+			: this( owner, type, name, description, false, is_optional, default_value )
+		{
 		}
 
 		/// <summary>
@@ -118,12 +167,22 @@
 		/// <param name="description">The description of this parameter.</param>
 		/// <param name="is_ret_val"><b>true</b> if this parameter is a <i>return value</i>, <b>false</b> otherwise.</param>
 		internal ScriptParameterNode( ScriptConfig owner, ScriptParameterType type, string name, string description, bool is_ret_val )
+			: this( owner, type, name, description, is_ret_val, false, null )
+		{
+		}
+
+		/// <summary>
+		/// Assigns all values of the node. Every other constructor ends up here.
+		/// </summary>
+		private ScriptParameterNode( ScriptConfig owner, ScriptParameterType type, string name, string description, bool is_ret_val, bool is_optional, Object default_value )
 			: base( owner, is_ret_val ? ScriptNodeType.Return : ScriptNodeType.Parameter )
 		{
 			this.name = name;
 			this.description = description;
 			this.ParameterType = type;
 			this.IsRetVal = is_ret_val;
+			this.IsOptional = is_optional;
+			this.DefaultValue = is_optional ? default_value : null;
 		}
 	}
 }
